Some rules result codes fail silently. When a negative code has a message text but belongs to none of the codes Show handles explicitly, for instance -5 or -50050, the text is looked up and then dropped, so the user gets no hint that the operation failed. Every error code that has a text should produce a message box, using the general error caption and the error icon when nothing more specific applies. Codes already handled must keep their caption, icon and text. Zero and positive codes, and codes without a text, should still show nothing.

Show asks WtRulesResultCodes.GetMessage for the text first and leaves early if it is empty. After that, the decision to open a box and the choice of how the box looks are the same step: each branch makes its own MessageBox.Show call with its own caption and icon. A code that matches no branch therefore gets no call at all, even though its text already sits in strMessage. The comments say as much, so the gap is known and simply never closed.

The range test is strict at both ends: below -1000 and above -50000. So -1000 and -50000 themselves miss it, as does everything from -999 up and everything under -50000. Those codes depend entirely on the switch, and the switch has no default. Any new result code in the -50000 family that gains a text but no case here disappears without a trace, which is an easy mistake to make and a hard one to notice.

The smallest cure is a default case with one more MessageBox.Show call. It would work, but it leaves the structure that causes the trouble: about a dozen calls that differ only in caption and icon, and a method where forgetting a call means silence. I prefer to separate the two questions. Show decides whether there is something to display and opens one box; a private helper, GetCaption, decides the caption and hands the icon back through an out parameter. Since the helper has to return a caption on every path, a code without its own branch can no longer vanish.

For the fallback I take DIALOG_ERROR_CAPTION with MessageBoxIcon.Hand. That is exactly the pair the last group of the switch, with -50703 among its codes, already uses, so no new language string is needed. The other captions speak of duplicate numbers, failed retrieval or deletion, and would be misleading on a code nobody has classified. WTERROR_CAPTION belongs to the range and to -50001, and I have no ground for stretching it to codes outside them. Exclamation would also be possible, but an unclassified failure should look like an error and not like a mild warning.

Not everything unlisted is an error, though. Today zero and positive codes never open a box, because the range test fails for them and the visible pattern of the cases is negative codes only. If zero means success and the lookup happens to have a text for it, a bare default would start greeting users with an error box after every successful operation. I therefore let Show return early when nResultCode is zero or greater, in the same condition as the empty text. The lookup still runs first, so its order stays as it is.

Take -50050 and suppose the lookup returns a text for it. Under the present lines the range test is false, because -50050 is not above -50000, the switch finds no case, and Show ends without a box. Under the new lines the guard lets it pass, GetCaption reaches the default, and the user sees the text under DIALOG_ERROR_CAPTION with the Hand icon. The same goes for -5, which fails the range test at its other end because it is not below -1000.

Now take a code that already works, -50112. At present its case opens a box with the caption for a duplicate customer number and the Hand icon. In the new form the helper starts by setting icon to Hand, the case returns that same caption, and Show opens the box with them. For -2000 the branch sets Asterisk before returning MESSAGE_TITLE, so the one informational code in the range does not inherit the error icon. The group that ends with -50603 likewise sets Exclamation before its return.

One detail needs care when merging the calls. The -2000 box passes MessageBoxDefaultButton.Button1 explicitly, whereas the others use the shorter overload without that argument. With only an OK button, and the first button being the default in Windows Forms anyway, passing Button1 for every code makes no visible difference. So one call with the longer overload can serve them all.

Setting icon at the top of the helper also satisfies the compiler, which requires an out parameter to be assigned before any return. Hand is the sensible starting value because nearly all branches want it; only -2000 and the Exclamation group override it. As every case and the default return, nothing can run past the end of the switch, and the break statements have no purpose left. That keeps each case down to its caption, which is what differs between them.

The callers need no change. AttachmentTabPage, PictureTabPage and WtAttachmentRules all call Show with a single integer and use no result, and that signature stays. What they will notice is the intended difference: a box for negative codes that used to be silent. The box is modal, so an operation reporting such a code now waits for the user to press OK, just as it does for the codes that are already handled.

One point still has to be checked in WtRulesResultCodes: whether GetMessage returns a general text for codes it does not know, and whether any small negative code stands for something harmless such as a cancelled action. If so, that code will now produce an error box. Probably a code with its own text is meant to be read by someone, and an unknown negative code is worth showing as well, so I accept this; a truly harmless code could later get a branch of its own.

A test should pin down the choice per code, since the box itself is awkward to automate. The important values are the edges: -1000 and -50000 get the general caption, -1001 and -49999 get WTERROR_CAPTION, -2000 gets MESSAGE_TITLE with Asterisk, and -50050 gets the fallback. Zero, a positive code and a code with an empty text must open nothing. As the helper is private, this means reflection or a manual pass over Show. The comments that promise silence for unlisted codes also have to be reworded, because they would otherwise be false.

@@ -2,7 +2,8 @@
  * Looks up the text for a rules result code and shows it in a message box whose caption and icon
  * depend on the code. The lookup comes first, and an empty text means no box at all. Codes
  * strictly between -50000 and -1000 are handled as a range, and the rest go through a switch of
- * exact codes. Any code the switch does not list shows nothing, even when a message exists for it.
+ * exact codes. An error code the switch does not list gets the general error caption, so its text
+ * is not lost. Zero and positive codes show nothing, even when a message exists for them.
  * The class keeps no state, and callers use only the static Show.
  */
 using System.Windows.Forms;
@@ -21,34 +22,49 @@
         public static void Show(int nResultCode)
         {
             string strMessage = WtRulesResultCodes.GetMessage(nResultCode);
-            // Nothing to show for this code, so return before any dialog is built.
-            if (strMessage == string.Empty)
+            // No text, or a code that is not an error, so return before any dialog is built.
+            if (strMessage == string.Empty || nResultCode >= 0)
             {
                 return;
             }
 
+            MessageBoxIcon icon;
+            string strCaption = GetCaption(nResultCode, out icon);
+            MessageBox.Show(strMessage, strCaption, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Chooses the caption and icon for a negative result code. Every code gets a caption;
+        /// one without a branch of its own gets the general error caption.
+        /// </summary>
+        /// <param name="nResultCode"></param>
+        /// <param name="icon">The icon that goes with the returned caption</param>
+        /// <returns>The caption of the message box</returns>
+        private static string GetCaption(int nResultCode, out MessageBoxIcon icon)
+        {
+            // Most codes are shown as errors; the branches below override this where needed.
+            icon = MessageBoxIcon.Hand;
+
             // Both bounds are exclusive. For example, -1500 lands here, while -1000 and -50000
-            // skip this block and match no case in the switch below.
+            // skip this block and end at the default of the switch below.
             if (nResultCode < -1000 && nResultCode > -50000)
             {
                 // -2000 is the one code in the range shown as information, with the general
                 // message title and an asterisk icon instead of the error caption.
                 if (nResultCode == -2000)
                 {
-                    MessageBox.Show(strMessage, Pelmevia.Resources.WtLanguageStrings.MESSAGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    return;
+                    icon = MessageBoxIcon.Asterisk;
+                    return Pelmevia.Resources.WtLanguageStrings.MESSAGE_TITLE;
                 }
-                MessageBox.Show(strMessage, Pelmevia.Resources.WtLanguageStrings.WTERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
+                return Pelmevia.Resources.WtLanguageStrings.WTERROR_CAPTION;
             }
 
             // Only codes outside the range above reach this switch. Codes such as -5 or -50050
-            // fall through with no matching case, so no box appears.
+            // have no case of their own and take the default.
             switch (nResultCode)
             {
                 case -50001:
-                    MessageBox.Show(strMessage, Pelmevia.Resources.WtLanguageStrings.WTERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    break;
+                    return Pelmevia.Resources.WtLanguageStrings.WTERROR_CAPTION;
 
                 case -50010:
                 case -50020:
@@ -60,50 +76,45 @@
                 case -50601:
                 case -50602:
                 case -50603:
-                    MessageBox.Show(strMessage, Pelmevia.Resources.WtLanguageStrings.DIALOG_ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    break;
+                    icon = MessageBoxIcon.Exclamation;
+                    return Pelmevia.Resources.WtLanguageStrings.DIALOG_ERROR_CAPTION;
 
                 case -50112:
-                    MessageBox.Show(strMessage, Pelmevia.Resources.WtLanguageStrings.DIALOG_EDIT_FORM_CUSTOMER_ERROR_DUPLICATE_CUSTOMER_NUMBER_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    break;
+                    return Pelmevia.Resources.WtLanguageStrings.DIALOG_EDIT_FORM_CUSTOMER_ERROR_DUPLICATE_CUSTOMER_NUMBER_CAPTION;
 
                 case -50200:
-                    MessageBox.Show(strMessage, Pelmevia.Resources.WtLanguageStrings.DIALOG_EDIT_FORM_ITEM_ERROR_FAIL_TO_RETRIEVE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    break;
+                    return Pelmevia.Resources.WtLanguageStrings.DIALOG_EDIT_FORM_ITEM_ERROR_FAIL_TO_RETRIEVE_CAPTION;
 
                 case -50201:
                 case -50202:
                 case -50203:
                 case -50301:
-                    MessageBox.Show(strMessage, Pelmevia.Resources.WtLanguageStrings.DIALOG_DELETE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    break;
+                    return Pelmevia.Resources.WtLanguageStrings.DIALOG_DELETE_TITLE;
 
                 case -50204:
-                    MessageBox.Show(strMessage, Pelmevia.Resources.WtLanguageStrings.DIALOG_EDIT_FORM_ITEM_ERROR_INVALID_ITEM_NUMBER_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    break;
+                    return Pelmevia.Resources.WtLanguageStrings.DIALOG_EDIT_FORM_ITEM_ERROR_INVALID_ITEM_NUMBER_CAPTION;
 
                 case -50205:
-                    MessageBox.Show(strMessage, Pelmevia.Resources.WtLanguageStrings.DIALOG_EDIT_FORM_ITEM_ERROR_DUPLICATE_ITEM_NUMBER_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    break;
+                    return Pelmevia.Resources.WtLanguageStrings.DIALOG_EDIT_FORM_ITEM_ERROR_DUPLICATE_ITEM_NUMBER_CAPTION;
 
                 case -50300:
-                    MessageBox.Show(strMessage, Pelmevia.Resources.WtLanguageStrings.LOCATION_ERROR_FAIL_TO_RETRIEVE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    break;
+                    return Pelmevia.Resources.WtLanguageStrings.LOCATION_ERROR_FAIL_TO_RETRIEVE_CAPTION;
 
                 case -50600:
-                    MessageBox.Show(strMessage, Pelmevia.Resources.WtLanguageStrings.DIALOG_EDIT_FORM_SUPPLIER_ERROR_FAIL_TO_RETRIEVE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    break;
+                    return Pelmevia.Resources.WtLanguageStrings.DIALOG_EDIT_FORM_SUPPLIER_ERROR_FAIL_TO_RETRIEVE_CAPTION;
 
                 case -50604:
-                    MessageBox.Show(strMessage, Pelmevia.Resources.WtLanguageStrings.DIALOG_EDIT_FORM_SUPPLIER_ERROR_DUPLICATE_SUPPLIER_NUMBER_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    break;
+                    return Pelmevia.Resources.WtLanguageStrings.DIALOG_EDIT_FORM_SUPPLIER_ERROR_DUPLICATE_SUPPLIER_NUMBER_CAPTION;
 
                 case -50700:
                 case -50701:
                 case -50702:
                 case -50703:
-                    MessageBox.Show(strMessage, Pelmevia.Resources.WtLanguageStrings.DIALOG_ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    break;
+                    return Pelmevia.Resources.WtLanguageStrings.DIALOG_ERROR_CAPTION;
+
+                // An error code nobody has classified yet still has to reach the user.
+                default:
+                    return Pelmevia.Resources.WtLanguageStrings.DIALOG_ERROR_CAPTION;
             }
         }
 
